The mapping of the four size values on ModelDimensioningConfiguration spells out the same height, length and width columns four times, twelve column names typed by hand. The height columns all carry the spelling "Heigth", with nothing saying that it is deliberate, so a well-meant correction in one place would break that value alone. Have the shared column naming stated once, with that spelling explained, while every property keeps exactly the column it has today.

The constructor configures MinObjectSize, MaxObjectSize, Tolerance and Readability through four Component calls whose bodies differ only in the start of the column name. Each maps Height, Length and Width to a prefix followed by Heigth, Length and Width. The prefixes are MinObject, MaxObject, Tolerance and Readability, so the rule is completely regular, yet a reader has to compare twelve string literals to be sure of that. The comment above the first block speaks of prefixed columns but does not mention the odd height spelling.

That spelling is the real hazard. The property is Height and the column ends in Heigth, which looks like a typo waiting to be fixed. The table probably already has columns with those names, so the strings have to stay as they are. With four separate copies, somebody could tidy one and leave three, and the failure would only show when NHibernate talks to the database. Writing the suffix once, beside a remark that it matches the stored columns, removes both the temptation and the chance of a partial correction.

I want one private method that takes the size property and its prefix and makes the Component call itself. The obvious signature would name the dimension class, but these blocks never name it; the compiler infers it from the property. I can rely on the same inference with a generic parameter: the first selector's result fixes the type, just as it does for the existing Component calls. Because an unconstrained type parameter exposes no Height, Length or Width, the three selectors have to be passed in too. That repeats a few short lambdas at each call, but it avoids assuming a class name or demanding a new interface on the entity side. A smaller helper that only builds column names would leave all four nested blocks standing, so it gains much less.

Two examples show that the result is the same. At present MinObjectSize.Height goes to the literal MinObjectHeigth; with the prefix MinObject and the suffix Heigth, the concatenation gives MinObjectHeigth again. Readability.Width goes to ReadabilityWidth now, and Readability plus Width gives the same string. The order of the components, and of the three properties inside each, also stays as it is.

The selectors need some care. Map receives them as expression trees, so the parameters must be Expression of Func returning object rather than plain delegates, and that requires the System and System.Linq.Expressions namespaces. Since all three selectors share one type, swapping length and width at a call would still compile. I keep them in the order height, length, width everywhere, which matches both the parameter names and the order in which the columns are mapped. The method can stay private, as only this constructor needs it, so nothing changes for code that uses the mapping class.

A test should pin the twelve property and column pairs by building the mapping and comparing each name with a literal, including the four that end in Heigth. It should not derive the expected names from a prefix, because it would then repeat the rule it is meant to check. A round trip of one entity with twelve distinct size values would not expose a swapped selector, because saving and loading would both use the same swapped column.

@@ -6,6 +6,8 @@
  */
 namespace VALTEMEX.Client.BELDAVIK.Data.Mappings
 {
+    using System;
+    using System.Linq.Expressions;
     using Entities;
 
     public class ModelDimensioningConfigurationMap : FluentNHibernate.Mapping.ClassMap<ModelDimensioningConfiguration>
@@ -22,35 +24,30 @@
             // Each Component maps Height, Length and Width of one dimension object to prefixed
             // columns: MinObjectSize.Length, for example, is read from and written to
             // MinObjectLength.
-            Component(x => x.MinObjectSize, dim =>
-            {
-                dim.Map(x => x.Height, "MinObjectHeigth");
-                dim.Map(x => x.Length, "MinObjectLength");
-                dim.Map(x => x.Width, "MinObjectWidth");
-            });
-            Component(x => x.MaxObjectSize, dim =>
-            {
-                dim.Map(x => x.Height, "MaxObjectHeigth");
-                dim.Map(x => x.Length, "MaxObjectLength");
-                dim.Map(x => x.Width, "MaxObjectWidth");
-            });
-            Component(x => x.Tolerance, dim =>
-            {
-                dim.Map(x => x.Height, "ToleranceHeigth");
-                dim.Map(x => x.Length, "ToleranceLength");
-                dim.Map(x => x.Width, "ToleranceWidth");
-            });
-            Component(x => x.Readability, dim =>
-            {
-                dim.Map(x => x.Height, "ReadabilityHeigth");
-                dim.Map(x => x.Length, "ReadabilityLength");
-                dim.Map(x => x.Width, "ReadabilityWidth");
-            });
+            MapDimensions(x => x.MinObjectSize, "MinObject", x => x.Height, x => x.Length, x => x.Width);
+            MapDimensions(x => x.MaxObjectSize, "MaxObject", x => x.Height, x => x.Length, x => x.Width);
+            MapDimensions(x => x.Tolerance, "Tolerance", x => x.Height, x => x.Length, x => x.Width);
+            MapDimensions(x => x.Readability, "Readability", x => x.Height, x => x.Length, x => x.Width);
             // Name is stored in ConfigurationName, not in a column called Name.
             Map(x => x.Name, "ConfigurationName");
             Map(x => x.DataHasChanged);
             Map(x => x.ApprovalNumber);
             References(x => x.DimensionerType).Column("DimensionerTypeId");
         }
+
+        // Maps one dimension object to three columns that share a prefix. The "Heigth" spelling
+        // is the name of the stored columns, so it must not be corrected here alone.
+        private void MapDimensions<TSize>(
+            Expression<Func<ModelDimensioningConfiguration, TSize>> size, string prefix,
+            Expression<Func<TSize, object>> height, Expression<Func<TSize, object>> length,
+            Expression<Func<TSize, object>> width)
+        {
+            Component(size, dim =>
+            {
+                dim.Map(height, prefix + "Heigth");
+                dim.Map(length, prefix + "Length");
+                dim.Map(width, prefix + "Width");
+            });
+        }
     }
 }
